An editor can load only one language file pair on top of the CodeMirror core. Some CodeMirror modes are built on others: htmlmixed relies on xml, javascript and css, and nothing on the control lets a page ask for those, so such a language cannot be set up through it.

Let page authors set a comma-separated `LanguageDependencies` on the control, in markup or code, naming further language files to load ahead of the editor's own language. It should survive postbacks, and stray blanks or repeated names should be harmless. Editors that do not set it must load exactly what they load today.

During PreRender the control registers the core CodeMirror stylesheet and script, reads `LanguageBase` once into a local, and, if that string is not empty, registers exactly one more stylesheet and one more script built from it. `LanguageBase` itself falls back to `Language` when nothing is stored. So the whole notion of which language files an editor needs is a single string, and the code pastes that string directly into a path, a script key and an element id.

That fits a self-contained mode such as sql. It does not fit composite modes. CodeMirror's htmlmixed mode delegates tags to xml, script blocks to javascript and style blocks to css, and it looks those modes up by name. If they are not on the page, CodeMirror, as far as I know, falls back to its plain text mode for the missing parts, so the editor may appear but without the highlighting the author chose it for. The control offers no property to name those extra files, and a page author would have to register them by hand with matching paths and keys.

The tempting shortcut is to let `LanguageBase` itself hold a list. I do not want that. It has one clear meaning today, it inherits whatever `Language` holds, and `Language` is free text that also goes to the client. Splitting it would give a comma in either value a new effect. I also know that the workflow expression builder assigns both `LanguageBase` and `Language` on its editor, so the safest course is to leave both properties alone and put the extra names in a property of their own.

I make `LanguageDependencies` a plain string rather than an array. It can be written as an ordinary attribute in markup without a type converter, and it goes through the same `ViewState.Get` and `ViewState.Set` calls, with a string default, that the neighbouring property already uses. The default is an empty string, which means no extra files. The comment at the top of the file lists which properties live in view state and speaks of one optional language pair, so both statements need to be brought up to date.

The order of loading deserves a rule rather than an accident. A mode should come after the modes it builds on, so the dependencies go first, in the order the author wrote them, and `LanguageBase` goes last. I put this in a small private method, `GetLanguageFiles`, that returns the names in load order. PreRender then only loops over the result and registers a pair for each name. The paths, script keys and element ids keep their present form, which matters because those keys are what stop two editors on one page from including the same file twice.

Take an editor with `LanguageBase` set to "htmlmixed" and `LanguageDependencies` set to "xml, javascript, css". Under the present lines the second property does not exist, and beyond the core only lib/htmlmixed.min.css and lib/htmlmixed.min.js are registered. Under the new lines the names come out as xml, javascript, css, htmlmixed. The first of them registers lib/xml.min.js under the key "codemirrorxml.js" and its stylesheet under the id "WorkflowEditorCssxml", and htmlmixed follows as the last pair.

Now take an editor with `LanguageBase` "sql" and no dependencies. Today it gets lib/sql.min.css under "WorkflowEditorCsssql" and lib/sql.min.js under "codemirrorsql.js". With the new method the list holds the single entry "sql", so the loop runs once and produces the same two registrations with the same arguments. When both properties are empty the list is empty, the loop body never runs, and only the core library is registered, which is also today's result.

Hand-written lists are untidy, so each entry is trimmed and empty ones are dropped; "xml,,css," therefore gives xml and css. Repeats are ignored without regard to case. I seed the set of seen names with `LanguageBase` before reading the dependencies, so that an author who lists "htmlmixed" among its own dependencies does not pull it ahead of xml. It is skipped there and still added at the end. A null value is treated like an empty one, in the same way the present check treats `LanguageBase`. I leave `LanguageBase` itself untrimmed, since cleaning it would alter what existing editors request.

One choice has a cost. Every dependency loads a stylesheet as well as a script, because that is the convention the control already follows for a language, and one rule is easier to document than two. It does mean that both files have to exist in the CodeMirror lib folder for each name used. Whether xml, javascript and css are all deployed there as pairs still has to be checked before a page relies on them, and the property's comment should state the requirement.

A test should render a page with a script manager and look at the registered includes. It should pin down the order for the htmlmixed example, the unchanged single pair for "sql", and no language files when nothing is set. It should also cover a list with blanks, a repeat in different case and the editor's own language inside it, and confirm that dependencies are still loaded when `LanguageBase` is empty. A postback case should show that the value assigned on the first request is still in force on the next.

@@ -1,11 +1,11 @@
 /*
  * Turns a multi-line TextBox into an ASP.NET AJAX script control that loads CodeMirror on the
  * client. During PreRender it registers itself with the page's ScriptManager, injects the
- * CodeMirror stylesheet and script (plus an optional language-specific pair), and adds a submit
+ * CodeMirror stylesheet and script (plus optional language-specific pairs), and adds a submit
  * hook that calls the client component's onSubmit. During Render it registers its script
  * descriptors, which pass the language and sizing options to the client type loaded from an
- * embedded CodeTextBox.js resource. Language, LanguageBase and AutoSize live in view state, so
- * values set on one request survive postbacks.
+ * embedded CodeTextBox.js resource. Language, LanguageBase, LanguageDependencies and AutoSize
+ * live in view state, so values set on one request survive postbacks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +50,18 @@
             set { ViewState.Set("LanguageBase", value); }
         }
 
+        /// <summary>
+        /// Comma-separated names of further language files to load before LanguageBase, for modes
+        /// that build on others, e.g. "xml, javascript, css" for "htmlmixed". Each name needs the
+        /// same stylesheet and script pair in the CodeMirror lib folder as LanguageBase does.
+        /// </summary>
+        [DefaultValue("")]
+        public virtual string LanguageDependencies
+        {
+            get { return ViewState.Get("LanguageDependencies", string.Empty); }
+            set { ViewState.Set("LanguageDependencies", value); }
+        }
+
         public virtual string Language
         {
             get { return ViewState.Get("Language", string.Empty); }
@@ -114,18 +126,18 @@
                 
                 HtmlHead head = Page.Header;
 
-                string langBase = LanguageBase;
+                IEnumerable<string> languageFiles = GetLanguageFiles();
 
                 RegisterStyleSheet("codemirror.css", "~/Web/UI/Resources/Components/CodeMirror4.6/lib/codemirror" + min + ".css", "WorkflowEditorCss");
                 RegisterJavascriptInclude("codemirror.js", "~/Web/UI/Resources/Components/CodeMirror4.6/lib/codemirror" + min + ".js");
 
-                // With langBase "sql" this adds "lib/sql.min.css" under element id
-                // "WorkflowEditorCsssql" and "lib/sql.min.js" under key "codemirrorsql.js"; an
-                // empty langBase loads only the core library.
-                if (!string.IsNullOrEmpty(langBase))
-                {
-                    RegisterStyleSheet("codemirror" + langBase + ".css", "~/Web/UI/Resources/Components/CodeMirror4.6/lib/" + langBase + min + ".css", "WorkflowEditorCss" + langBase);
-                    RegisterJavascriptInclude("codemirror" + langBase + ".js", "~/Web/UI/Resources/Components/CodeMirror4.6/lib/" + langBase + min + ".js");
+                // Each name adds one pair, so "sql" brings in "lib/sql.min.css" under element id
+                // "WorkflowEditorCsssql" and "lib/sql.min.js" under key "codemirrorsql.js"; with
+                // no names only the core library is loaded.
+                foreach (string langFile in languageFiles)
+                {
+                    RegisterStyleSheet("codemirror" + langFile + ".css", "~/Web/UI/Resources/Components/CodeMirror4.6/lib/" + langFile + min + ".css", "WorkflowEditorCss" + langFile);
+                    RegisterJavascriptInclude("codemirror" + langFile + ".js", "~/Web/UI/Resources/Components/CodeMirror4.6/lib/" + langFile + min + ".js");
                 }
 
                 // Runs before every form submit: $find looks up the client component by ClientID
@@ -247,6 +259,44 @@
             return UrlUtility.GetFingerprint(virtualPath); 
         }
 
+        /// <summary>
+        /// Names of the language files this editor needs, in load order: the dependencies as
+        /// written, then LanguageBase, so a mode always follows the modes it builds on.
+        /// </summary>
+        private IEnumerable<string> GetLanguageFiles()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string langBase = LanguageBase;
+            string dependencies = LanguageDependencies;
+            bool hasLangBase = !string.IsNullOrEmpty(langBase);
+
+            if (hasLangBase)
+            {
+                // Marked as seen up front so that listing it as a dependency cannot move it
+                // ahead of the others.
+                seen.Add(langBase);
+            }
+
+            if (!string.IsNullOrEmpty(dependencies))
+            {
+                foreach (string entry in dependencies.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0 && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (hasLangBase)
+            {
+                names.Add(langBase);
+            }
+            return names;
+        }
+
         #region IScriptControl Members
 
         /// <summary>
